The upload test leaves files behind. Every run writes L9999.PDF into the signed folder and, by design, expects it to still be there at the end, so it is never removed. If the run fails before the upload, L1002.PDF stays as well. The received copy in the test service's folder also survives from one run to the next. Each test should clean up what it creates, even when it fails. It should also start without old received files, and it should confirm that the refused document never reaches the service's received folder.

The upload test writes two signed PDFs, L1002.PDF and L9999.PDF, into the folder from Configuracoes.GetPathAssinados(). It logs in and runs EnviarLaudos with 9999 listed first. It then checks three things: the service's received folder holds CLI001_1002.pdf with exactly this run's bytes, the local L1002.PDF is gone, and L9999.PDF still exists. That last check is correct, because a refused document must be kept so it can be sent again. The problem is that nothing removes that file once the test has checked it.

So after every successful run the signed folder holds an L9999.PDF that no test owns. When an assertion fails inside the Caixas block, for example because the login is refused, L1002.PDF stays too. The received CLI001_1002.pdf in the test service's App_Data is also never removed. Ambiente.Preparar probably does not clear these folders, since the test has to overwrite its own inputs with File.WriteAllBytes. Anything else that scans the signed folder, and the next upload run, therefore sees leftovers.

Cleanup cannot go at the end of the test method. A failed assertion throws and skips it, and those failures are exactly the cases that leave L1002.PDF behind. A try/finally around the body would work, but it means re-indenting the whole test. Deleting inside the Caixas lambda is also wrong, because the assertions on the files come after that block.

xUnit already offers a better hook: it builds a fresh instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So I make ServicoWSTests implement IDisposable and give it a list of file paths a test has created. Dispose deletes each path that exists. The upload test registers four paths: its two local PDFs and the two names the service could store, CLI001_1002.pdf and CLI001_9999.pdf. Dispose runs only after the final assertions, so the check that L9999.PDF survived the upload still means what it says. The comment on that check should now add that the file is removed once the test ends. The other tests register nothing, so their Dispose call does nothing.

Before uploading, the test should also remove any received files from earlier runs. The GUID already stops a stale CLI001_1002.pdf from matching, so this is not about a false pass. It makes a failure clearer and makes room for a new check. I delete with a File.Exists guard rather than a bare File.Delete. File.Delete ignores a missing file but throws DirectoryNotFoundException if the recebidos folder does not exist yet, which is probably the case on a clean checkout before the service has received anything.

The new check is that the refused document leaves nothing in the received folder. Today the test proves only that 9999 is kept locally. It does not prove the service rejected it before storing anything, which is what the comment about "não encontrado" claims. With CLI001_9999.pdf cleared beforehand, asserting that it does not exist after the upload makes that claim testable. Without clearing it first, a file from an old run could make this assertion fail falsely.

Here is an example. Under the present lines, a run ends with L9999.PDF in the signed folder and CLI001_1002.pdf holding that run's GUID bytes in recebidos. If a later run dies at Login.AutenticaUsuario, L1002.PDF and L9999.PDF both stay, along with the old received file. Under the new lines, a successful run asserts that CLI001_1002.pdf matches, that L1002.PDF is gone, that CLI001_9999.pdf is absent and that L9999.PDF is present. Dispose then removes L9999.PDF and CLI001_1002.pdf. A run that fails at the login still has Dispose remove L1002.PDF and L9999.PDF.

No assertion is dropped or loosened. The received path, which was built inline, is now computed once and reused for the byte comparison, so that check does the same thing. The byte content, the document order and the EnviarLaudos setup all stay as they are. IDisposable comes from System, which the file already imports, and List<string> from System.Collections.Generic, which is also already imported, so no new import is needed.

@@ -17,9 +17,12 @@
 namespace AssinaSeldetiaWEB.Tests
 {
 	/// <summary>The web service through the Core, against the stand-in in stubs/WSAssinaSeldeTia.</summary>
-	public class ServicoWSTests
+	public class ServicoWSTests : IDisposable
 	{
 		private readonly LoginInfo login;
+		// Files a test writes, locally or in the test service's folder; Dispose removes them so no
+		// run leaves signed or received PDFs behind for the next one.
+		private readonly List<string> criados = new List<string>();
 
 		public ServicoWSTests()
 		{
@@ -29,6 +32,16 @@
 			Assert.StartsWith("http://localhost:56754/", new AssinaSeldetiaWEBCore.webreference.ServicoAssinaSeldeTia().Url);
 			login = Ambiente.LoginExemplo();
 			Ambiente.GarantirConfig(login);
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, also when it fails.
+			foreach (string arquivo in criados)
+			{
+				if (File.Exists(arquivo))
+					File.Delete(arquivo);
+			}
 		}
 
 		[Fact]
@@ -75,6 +88,15 @@
 		public void EnviarLaudosEntregaOPdfAssinadoEApagaOArquivoLocal()
 		{
 			string local = Configuracoes.GetPathAssinados() + "L1002.PDF", recusado = Configuracoes.GetPathAssinados() + "L9999.PDF";
+			string recebidos = Path.Combine(Ambiente.Stubs, "WSAssinaSeldeTia", "App_Data", "recebidos");
+			string entregue = Path.Combine(recebidos, "CLI001_1002.pdf"), naoEntregue = Path.Combine(recebidos, "CLI001_9999.pdf");
+			criados.AddRange(new[] { local, recusado, entregue, naoEntregue });
+			// Files received in an earlier run must not count for this one.
+			foreach (string anterior in new[] { entregue, naoEntregue })
+			{
+				if (File.Exists(anterior))
+					File.Delete(anterior);
+			}
 			// The GUID makes each run's bytes unique, so the received file matches only if this
 			// run uploaded it.
 			byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n% teste " + Guid.NewGuid() + "\n%%EOF\n");
@@ -93,9 +115,11 @@
 					new DocumentoDTO { IdDocumento = 1002, CodigoDocumento = "L1002" } };
 				envio.Execute();
 			}));
-			Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(Ambiente.Stubs, "WSAssinaSeldeTia", "App_Data", "recebidos", "CLI001_1002.pdf")));
+			Assert.Equal(pdf, File.ReadAllBytes(entregue));
 			Assert.False(File.Exists(local));
-			// The service refused 9999 ("não encontrado"): its signed file stays to be sent again.
+			// The service refused 9999 ("não encontrado"): nothing of it is received, and its signed
+			// file stays to be sent again (Dispose removes it once the test ends).
+			Assert.False(File.Exists(naoEntregue));
 			Assert.True(File.Exists(recusado));
 		}
 	}
